When building the candidate chains for an externally streamed signal goes wrong, the outcome is worse than it needs to be. If one chain fails during construction, the chains already wrapped are never disposed. If one nominator throws, the caller gets no candidates at all, not even the static ones. The null-chains error does not say which route was requested.

Release everything on a failed construction and still let the original exception through. Skip a throwing nominator with a warning in the trace. Name the signal and both hosts in the null-chains error, the failure traces and the verbose nomination message.

This class does three things that can fail: it asks the net manager for chains, it wraps each one in a DirectoryGroupAttribute, and it asks the nominators which dynamic nodes to use. In each case the present code lets the failure through in a form that either loses resources, loses usable candidates or says too little. I want to handle the three together, because they all concern what happens to one routing request when a part of it breaks.

The constructor is the most serious of them. It runs one LINQ pipeline that wraps, filters and ends in ToArray, and only the finished array is assigned to this.chains. If the third chain throws while it is wrapped or while JoinTemplateAndAttachConnection is read, ToArray never returns. The wrappers made for the first two chains are then held only by the abandoned pipeline.

The caller cannot repair this. A constructor that throws hands out no instance, so there is nothing on which Dispose could be called, and a using statement around the construction does not help either. Whoever wraps the chains therefore has to release them, which means the cleanup belongs in this class.

Take three connection chains where the first two are usable and the third throws in the DirectoryGroupAttribute constructor. Under the present lines the exception leaves with two live wrappers behind it. Under the new lines the list named owned holds those two wrappers when the catch block is entered, both are disposed, an error is traced that says three chains were taken, and the same exception continues through a bare throw. The caller sees the same exception type and object as today.

I put each wrapper into owned before I read JoinTemplateAndAttachConnection, so a wrapper whose own check throws is released as well. A rejected chain is taken out of the list before its Dispose is called. If that Dispose throws, the cleanup does not dispose the same chain a second time. When nothing fails, the array has the same chains in the same order as the pipeline gives, and an empty result still gives an empty array.

The cleanup needs some care of its own. If disposing one chain throws inside the catch block, the new exception would replace the one that explains the problem, and the remaining chains would stay undisposed. DisposeAfterFailure therefore traces such a secondary failure as a warning and returns. I could call DisposeAll here, but I would first have to check how it behaves when one element throws, and a loop over single chains makes the behaviour plain.

The tracing in WrapChains goes through the Trace property, which reads routingContext. For that reason the constructor now assigns routingContext first and wraps the chains afterwards. I also dispose before I trace, so that a misbehaving trace listener cannot stop the chains from being released.

The second weakness is in nomination. FreeClientAndAttachConnection passes DynamicChains as an argument to Flatten, so the nominators run as soon as the property is read. NominateNodes calls every nominator inside one Select without any protection. One nominator that throws therefore makes the property itself throw, before a single static chain is handed out, although static chains do not depend on nominators at all.

Suppose there are two nominators, the first throws and the second picks a node. Today the caller, which filters this sequence through its own TryChain, gets the exception and tries nothing. With the new lines the first nominator is traced as a warning and counts as having picked nothing, the second node lands in the set, and the static chains are available as well. If every nominator throws, the set is empty, which is the same set as when every nominator returns null.

I considered making DynamicChains lazy instead, so that static chains would come out before any nominator runs. That would only postpone the exception to the middle of the caller's enumeration, and it would change the documented moment at which nomination happens. Catching around the whole NominateNodes call would be simpler too, but then one bad nominator would throw away the picks of the healthy ones. Catching per nominator keeps the most candidates, and the existing WhereNotNull already drops the null that I return.

The price is that a nominator failure no longer reaches the caller as an exception. I accept that, because a nominator only advises on which nodes to prefer, but the failure must not vanish. The warning therefore carries the nominator, the route and the full exception. I read StreamedSignalSpecifier once, outside the try block, so that a fault in the context itself is not blamed on a nominator.

The third weakness is the text of the null-chains error. "Got null connection chains for external path" is the same for every request, so somebody who reads it cannot tell which signal or which hosts were involved. The type stays ApplicationException and the old words stay at the front. For a signal that prints as 7, from a host that prints as 3 to one that prints as 5, the message becomes "Got null connection chains for external path: signal 7 from host 3 to host 5, connection type 2". The connection type comes from ExternalConnectionType.

DescribeRoute builds that phrase in one place, and the traces use it too. The verbose nomination message gains the route and the number of candidates, because a bare "none" does not show whether there was anything to pick from. I format the signal and host values with their own ToString, which probably gives something readable, though that is worth a look in a real trace. The comments on NominateNodes, on the property and at the top of the file also have to state the new behaviour.

Tests should pin down the failing constructor first: with a third chain that throws, the first two wrappers are disposed once each and the original exception arrives. A variant should let one of those disposals throw as well and expect the original exception all the same. For nomination, a throwing nominator next to a working one should leave the static chains and the working pick in place and produce one warning. A last test should check that the null-chains message contains the signal and both hosts.

@@ -2,8 +2,9 @@
  * Builds the candidate connection chains for an externally streamed signal and orders them for
  * trial. The constructor asks the net manager for chains between the source and destination hosts
  * and wraps each chain. FreeClientAndAttachConnection then yields static chains first, followed by
- * dynamic chains limited to the nodes picked by the context's nominators. The instance owns the
- * kept chains and disposes them in Dispose, so callers must finish enumerating first.
+ * dynamic chains limited to the nodes picked by the context's nominators. A nominator that throws
+ * is traced and skipped. The instance owns the kept chains and disposes them in Dispose, so callers
+ * must finish enumerating first. If the constructor fails, it disposes the wrapped chains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,42 @@
 
         public EmulatorContextGroupAttribute(PaneEditorGroupAttribute context)
         {
-            var connectionChains = GetConnectionChains(context);
+            // Assigned first, because WrapChains traces through the context when it fails.
             this.routingContext = context;
-            // Only chains whose JoinTemplateAndAttachConnection is true are kept, the others are
-            // disposed; an empty array yields no candidates rather than failing.
-            this.chains = connectionChains
-                .Select(chain => new DirectoryGroupAttribute(context.Context, chain))
-                .Where(chain =>
+            this.chains = this.WrapChains(GetConnectionChains(context));
+        }
+
+        // Only chains whose JoinTemplateAndAttachConnection is true are kept, the others are
+        // disposed; an empty array yields no candidates rather than failing.
+        private DirectoryGroupAttribute[] WrapChains(IEnumerable<ConnectionID[]> connectionChains)
+        {
+            var owned = new List<DirectoryGroupAttribute>();
+            var taken = 0;
+            try
+            {
+                foreach (var connectionChain in connectionChains)
                 {
+                    taken++;
+                    var chain = new DirectoryGroupAttribute(this.routingContext.Context, connectionChain);
+                    // Owned before it is checked, so that it is released even if the check throws.
+                    owned.Add(chain);
                     if (chain.JoinTemplateAndAttachConnection)
-                        return true;
+                        continue;
+                    owned.RemoveAt(owned.Count - 1);
                     chain.Dispose();
-                    return false;
-                })
-                .ToArray();
+                }
+                return owned.ToArray();
+            }
+            catch (Exception e)
+            {
+                // The caller never receives an instance to dispose, so the chains are released here.
+                foreach (var chain in owned)
+                    this.DisposeAfterFailure(chain);
+                this.TraceLazy(TraceEventType.Error, () => string.Format(
+                    "Failed to wrap connection chains for {0} after taking {1} chain(s): {2}",
+                    DescribeRoute(this.routingContext), taken, e));
+                throw;
+            }
         }
 
         private static IEnumerable<ConnectionID[]> GetConnectionChains(PaneEditorGroupAttribute context)
@@ -53,7 +76,9 @@
             // A null result is an error and throws, whereas an empty result is allowed and simply
             // produces no chains.
             if (result == null)
-                throw new ApplicationException("Got null connection chains for external path");
+                throw new ApplicationException(string.Format(
+                    "Got null connection chains for external path: {0}, connection type {1}",
+                    DescribeRoute(context), ExternalConnectionType));
             return result;
         }
 
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// DynamicChains is evaluated as an argument, so nomination and its trace run as soon as
-        /// this property is read, while static chains are yielded lazily.
+        /// this property is read, while static chains are yielded lazily. A nominator that throws
+        /// is skipped, so its failure does not cost the caller the static chains.
         /// </summary>
         public IEnumerable<DirectoryGroupAttribute> FreeClientAndAttachConnection
         {
@@ -102,8 +128,11 @@
                     .OrderByDescending(chain => chain.ListEmulatorAndAttachConnection)
                     .ToArray();
 
-                var nominated = this.NominateNodes(StreamStackGroupAttribute.CloseActivator(dynamicChains));
-                this.TraceLazy(TraceEventType.Verbose, () => string.Format("Nominated dynamic nodes: {0}.", this.DescribeNodes(nominated)));
+                var candidates = StreamStackGroupAttribute.CloseActivator(dynamicChains);
+                var nominated = this.NominateNodes(candidates);
+                this.TraceLazy(TraceEventType.Verbose, () => string.Format(
+                    "Nominated dynamic nodes for {0}, out of {1} candidate(s): {2}.",
+                    DescribeRoute(this.routingContext), candidates.Length, this.DescribeNodes(nominated)));
                 return StreamStackGroupAttribute.ClearServer(dynamicChains, nominated);
             }
         }
@@ -114,10 +143,25 @@
         {
             // Each nominator sees the full candidate array and may return one node or null. Nulls
             // are dropped and duplicates collapse, so several nominators picking the same node
-            // count once.
+            // count once. A nominator that throws is traced and counts as having returned null, so
+            // the picks of the other nominators survive.
+            var specifier = this.routingContext.StreamedSignalSpecifier;
             return new HashSet<DynamicStreamingNode>(
                 this.routingContext.Context.NodeNominators
-                    .Select(nominator => nominator.NominateThroughNode(candidates, this.routingContext.StreamedSignalSpecifier))
+                    .Select(nominator =>
+                    {
+                        try
+                        {
+                            return nominator.NominateThroughNode(candidates, specifier);
+                        }
+                        catch (Exception e)
+                        {
+                            this.TraceLazy(TraceEventType.Warning, () => string.Format(
+                                "Skipping node nominator {0}, which failed for {1}: {2}",
+                                nominator, DescribeRoute(this.routingContext), e));
+                            return null;
+                        }
+                    })
                     .WhereNotNull().Distinct());
         }
 
@@ -125,6 +169,30 @@
         {
             if (this.Trace.Switch.ShouldTrace(eventType))
                 this.Trace.TraceEvent(eventType, 0, message());
+        }
+
+        // Disposes a chain while another exception is being handled. A second failure is traced
+        // instead of thrown, so it neither hides the first one nor stops the remaining cleanup.
+        private void DisposeAfterFailure(DirectoryGroupAttribute chain)
+        {
+            try
+            {
+                chain.Dispose();
+            }
+            catch (Exception e)
+            {
+                this.TraceLazy(TraceEventType.Warning, () => string.Format(
+                    "Failed to dispose a connection chain for {0}: {1}",
+                    DescribeRoute(this.routingContext), e));
+            }
+        }
+
+        // Names the signal and both hosts, so that a message can be tied to one routing request.
+        private static string DescribeRoute(PaneEditorGroupAttribute context)
+        {
+            var specifier = context.StreamedSignalSpecifier;
+            return string.Format("signal {0} from host {1} to host {2}",
+                specifier.Signal, specifier.Source.HostID, specifier.Destination.HostID);
         }
 
         private string DescribeNodes(ICollection<DynamicStreamingNode> nodes)
